Saving a device description from the config tool is clumsier than it should be. The save dialog opens with no file name, no JSON filter and no default extension, so typing a name like "device" produces a file without ".json", which the import filter then hides. The tool also forgets where the current data came from: after loading a file, saving does not point back at that file or its folder. The tool should propose a sensible JSON file name, remember the last loaded or saved file for both dialogs, and show that file's name in the window title.

Right now the import handler builds an OpenFileDialog with DefaultExt "*.json" and the filter "Json (.json)|*.json|Alle|*.*". Nothing is kept after a successful load: DeviceData is replaced, the motor is looked up again through CurrentMotorString, and CurrentOutput becomes the first output or null. The export handler runs its three checks (serial, blank dilution, duplicate IDs), serializes DeviceData, and opens a bare SaveFileDialog with no filter, no extension and no name. The file is written only when ShowDialog returns true.

So the asymmetry comes from export setting nothing up, and from no state being kept between the two dialogs. Take a user who loads a file, changes a value, and saves. They have to browse back to the folder and retype the file name. If they type "device", the file is written as "device" with no extension. The next import shows only *.json by default, so that file is hidden until they switch to "Alle".

I want one piece of state: the path of the file the data was last loaded from or saved to. I keep it in a private field and expose it through a CurrentFilePath property that raises PropertyChanged like the other properties here. Its setter also updates the window title, so the user can see which file they are editing. To do that I record the title the window has after InitializeComponent, probably the one from the markup, in a _baseTitle field before ResetToDefaults runs. The setter then shows either that base title or the base title, " - ", and the file name. This also means the user can tell when the dialog holds unsaved defaults rather than a file.

When should the path be set or cleared? A successful import sets it to ofd.FileName. I set it after DeviceData, the motor and the output are updated, inside the try, so a file that fails to read or parse leaves both the data and the remembered path as they were. A successful save sets it to sfd.FileName after File.WriteAllText returns. If WriteAllText throws, the catch shows the message and the path does not change. ResetToDefaults sets it to null, because the defaults no longer match any file. Saving them over the previously loaded file by accident would be the wrong default. Since the constructor calls ResetToDefaults, the property starts out null and the title starts out as the base title.

On the save side, I give the dialog DefaultExt "json" and the same filter string the import uses. The import's DefaultExt "*.json" is not a good model for a save dialog. There the extension gets appended to names the user types, so it must be the bare extension. I leave the import's value alone because it works there and changing it is not the point. For the proposed name, I use the remembered file when there is one, setting InitialDirectory to its directory and FileName to its name, so saving after an import defaults to overwriting that file. Otherwise I build a name from DeviceData.Serial. The serial is a good key here, since the export already refuses to continue without one. I also considered always naming from the serial. That would break the common case of editing a loaded file whose name does not follow the serial, so the serial is only the fallback.

A serial may contain characters that are not allowed in file names. A small static helper replaces every character found in Path.GetInvalidFileNameChars with an underscore and appends ".json". It is only called after the serial check has thrown for null or empty, so it never gets a null string. The open dialog also gets InitialDirectory from the remembered path when one is set, so loading a second file starts in the same folder.

For example, take Serial "EVO/12" after a reset. Today the save dialog opens empty, and if the user types "EVO12" the file is written as "EVO12". With the new lines, the dialog proposes "EVO_12.json" in the default folder, because '/' is an invalid file-name character. After the save, CurrentFilePath holds the chosen path and the title reads the base title followed by " - EVO_12.json". Now take a session that imports a file from some folder. Today the next export opens with no name. With the new lines, it opens in that folder with that file's name already filled in.

The checks, the exception texts and the JSON that gets written all stay the same. Cancelling the save dialog still writes nothing and now also leaves the remembered path alone. The only changes a caller could notice are the window title after a load or save, and the new CurrentFilePath property. The hardware test view model only constructs the dialog with an owner and calls ShowDialog, so it is unaffected.

One edge case needs a decision: a remembered path whose folder has since been deleted. The dialog would then be handed a directory that no longer exists. On Windows the file dialog probably just falls back to a default location, so I do not add extra existence checks. Another is a serial made only of invalid characters, such as "//". That becomes "__.json", which is odd but valid.

A test should check that the helper maps "EVO/12" to "EVO_12.json" and leaves "A123" as "A123.json". It should also check that ResetToDefaults clears CurrentFilePath and restores the base title, and that a failed import keeps the previously remembered path.

@@ -28,6 +28,8 @@
         private DeviceRecord _deviceRecord=new DeviceRecord();
         private EvoJsonMotorDescriptor _currentMotor;
         private Output _currentOutput;
+        private string _currentFilePath;
+        private string _baseTitle;
 
         public DeviceRecord DeviceData
         {
@@ -78,10 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// Path of the file last imported or exported, null after a reset. Its name is shown in the title.
+        /// </summary>
+        public string CurrentFilePath
+        {
+            get { return _currentFilePath; }
+            set
+            {
+                _currentFilePath = value;
+                NotifyPropertyChanged(nameof(CurrentFilePath));
+                Title = string.IsNullOrEmpty(value) ? _baseTitle : _baseTitle + " - " + Path.GetFileName(value);
+            }
+        }
+
         public DeviceConfigToolDialog()
         {
             InitializeComponent();
             DataContext = this;
+            _baseTitle = Title;
 
             // Called with null arguments as a plain method. CurrentMotorString is still null at
             // this point, so no motor is selected afterwards.
@@ -150,6 +167,8 @@
             DeviceData.MaskCount = 2;
             // The selected motor is looked up again among the new descriptors.
             CurrentMotorString = CurrentMotorString;
+            // Defaults belong to no file, so a later export does not propose overwriting one.
+            CurrentFilePath = null;
         }
 
 
@@ -165,6 +184,8 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.DefaultExt = "*.json";
             ofd.Filter = "Json (.json)|*.json|Alle|*.*";
+            if (!string.IsNullOrEmpty(CurrentFilePath))
+                ofd.InitialDirectory = Path.GetDirectoryName(CurrentFilePath);
             if (ofd.ShowDialog().Value)
             {
                 try
@@ -177,11 +198,22 @@
                     CurrentMotorString = CurrentMotorString;
                     // FirstOrDefault leaves no output selected when the file lists none.
                     CurrentOutput = DeviceData.Outputs.FirstOrDefault();
+                    CurrentFilePath = ofd.FileName;
                 }catch (Exception ex)
                 {
                     MessageBox.Show(this, ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a file name from the serial, replacing characters not allowed in file names.
+        /// </summary>
+        private static string SuggestFileName(string serial)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string name = new string(serial.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            return name + ".json";
         }
 
         private void ExportDeviceJson_Click(object sender, RoutedEventArgs e)
@@ -203,12 +235,25 @@
                 string json = JsonConvert.SerializeObject(DeviceData, Formatting.Indented);
                 Console.WriteLine(json);
                 SaveFileDialog sfd = new SaveFileDialog();
+                sfd.DefaultExt = "json";
+                sfd.Filter = "Json (.json)|*.json|Alle|*.*";
+                // The last imported or exported file is proposed again; otherwise a name from the serial.
+                if (!string.IsNullOrEmpty(CurrentFilePath))
+                {
+                    sfd.InitialDirectory = Path.GetDirectoryName(CurrentFilePath);
+                    sfd.FileName = Path.GetFileName(CurrentFilePath);
+                }
+                else
+                {
+                    sfd.FileName = SuggestFileName(DeviceData.Serial);
+                }
                 var ret = sfd.ShowDialog(this);
                 // The file is written only when the dialog returns true. Cancel or a null result
                 // skips it.
                 if (ret.HasValue && ret.Value)
                 {
                     File.WriteAllText(sfd.FileName, json);
+                    CurrentFilePath = sfd.FileName;
                 }
             }
             catch (Exception ex)
